The two eSocial send methods repeat the same sequence line for line: the missing-configuration check, the `Config.IsValid` validation, the token setup, the POST, the success and failure logging, and the catch that returns the generic "Erro durante chamada do servidor" message. Any correction to that sequence has to be made twice, and the copies are already drifting apart in their comments and structure.

The two plain POST overloads already share one path. The eSocial pair should be brought to the same shape. The only thing each variant should decide for itself is how a response becomes a result.

Every result, message and log line callers get today must stay exactly as it is.

The plain POST overloads already solve this problem for themselves. Both delegate to one private `PostAsJsonAsync` that takes a `Func<string, Result<TRequest>>` deciding what a 2xx body becomes. The eSocial pair never got that treatment. `PostAsJsonESocialAsync<TResponse>` and `PostAsJsonESocialAsync<TResponse, TRequest>` each carry their own full copy of the same steps:
- the null check on `Config` with "Configurações não encontradas";
- the `Config.IsValid` branch that joins `ResultadoValidacao.ErrorMessages` with commas;
- the `HttpHelper.ConfigHttpClientToken` call whose failure messages are joined the same way;
- the POST to `Config.ServerPath` and the read of the body;
- the debug and warning logs;
- a catch that logs the exception and returns "Erro durante chamada do servidor {ServiceName}:{Name}".

Comparing the two copies, the real differences are small. The untyped variant always wraps the outcome in `Result.Success(new RequestResult{...})`, filling `IsSuccessStatusCode`, `Content` and `StatusCode` from `HttpHelper.GetStatus`. A 400 or 500 therefore still arrives as a successful Result. The typed variant instead returns an error Result built from `HttpHelper.GetMessageReturned(response.StatusCode, Config.ServiceName)` on non-2xx. On 2xx it deserializes the body with `NullValueHandling.Ignore` into `RequestResult<TRequest>.Value`. It also starts a `Stopwatch` after token setup and logs "Iniciando o envio do item as …" before the POST. It logs "Fim do envio do item as …: Tempo em segundos …" only when it reaches the success return. Everything else is duplicated text.

I will follow the pattern the file already uses for the plain path. A private overload of `PostAsJsonESocialAsync<TResponse, TResult>` will take the payload, a flag for send timing, and a `Func<HttpResponseMessage, string, Result<TResult>>`. That delegate turns the response and its already-read body into the final result.

The delegate needs the whole `HttpResponseMessage` rather than just the body string. The untyped variant reads `StatusCode` and `IsSuccessStatusCode` even on failure, and the typed one needs the status code to build its error message.

I considered two other ways to handle timing. One is to move the timing into the shared path unconditionally. The other is to start the stopwatch in the typed public method around the call.

The first would make the untyped variant emit the two debug lines it never emits today. That changes log output nobody asked to change.

The second would move the "Iniciando" line before the configuration check and before token setup. A send that fails validation would then log a start it never makes.

So the shared path keeps the stopwatch exactly where it is now: after a successful `ConfigHttpClientToken` and right before the POST. A boolean decides whether the start and end lines are written. Only the typed overload passes `true`.

The end-of-send line is the subtle one. Today it is written only when the typed method reaches `return Result.Success(result)`. The non-2xx branch returns early, and a deserialization exception jumps to the catch. In the shared path, the end line is guarded by `logSendTime && response.IsSuccessStatusCode`, and it is written after the delegate has run. A 2xx whose body fails to parse therefore throws out of the delegate before the guard is reached, exactly as it throws before `watch.Stop()` today. A non-2xx never satisfies the guard.

I prefer testing the response status over inspecting the returned Result's error state for two reasons. It mirrors the present branch literally, and it does not depend on what the Result type exposes beyond what is already used here.

Logging order also has to survive. In the typed variant, "Servidor respondeu com sucesso" is logged before deserialization. On failure, the warning with the raw content comes next to computing the `GetMessageReturned` text. If the shared path logs success or warning first and then calls the delegate, both variants see the same sequence as before. Computing the error message after the warning rather than before it has no visible effect, because nothing is logged in between.

With that in place, the untyped public method shrinks to a call whose delegate returns the same `Result.Success(new RequestResult {...})` as today, with `false` for timing.

The typed public method becomes a call with `true`. Its delegate returns the `GetMessageReturned` error on non-2xx. Otherwise it builds `RequestResult<TRequest>` with `IsSuccessStatusCode` and the deserialized `Value`, in the same initializer order as the original assignments.

The delegate reads `Config.ServiceName` when it runs, just as the inline code did. Changing `Config` between calls still only affects later requests.

Most of the former untyped method's body can stay as the shared body. The error returns change from `Result<RequestResult>` to `Result<TResult>` in four places:
- the missing-config return;
- the token-failure return;
- the validation-failure return;
- the catch return.

The response block gains the delegate call and the guarded end log. The token step gains the stopwatch start and the guarded start log. The typed method's long body disappears into its short delegating form.

The class header comment says that only the plain overloads share a private method. It needs a sentence saying the eSocial pair now shares one too. The inline comments that described the typed variant's early return and parse failures move into the delegate and the shared path, so they stay accurate.

Example one: the server answers 400 with body `{"erro":"x"}` to the untyped variant. Today this yields a successful Result whose `RequestResult` has `IsSuccessStatusCode` false, `Content` `{"erro":"x"}`, and `StatusCode` from `HttpHelper.GetStatus(BadRequest)`, plus one warning log with that content. With the shared path, the warning is logged by the common code and the delegate returns the identical success Result. No timing lines appear in either case.

The same 400 sent through the typed variant today logs "Iniciando…", then the warning, and returns an error Result carrying `GetMessageReturned(BadRequest, ServiceName)`, with no "Fim…" line. Afterwards the start line is logged because the flag is true, then the warning, and the delegate returns the same error. The end line is skipped because `IsSuccessStatusCode` is false.

Example two: validation fails with messages "A" and "B". Both variants return an error Result "A,B" and log it as a warning, before and after. No client is created and no timing line is written, because the validation branch is never entered past `IsValid`.

A 2xx with a malformed body in the typed variant still logs success, then throws inside `JsonConvert.DeserializeObject`. The catch then logs the exception and returns "Erro durante chamada do servidor {ServiceName}:{Name}", with no "Fim…" line.

The public signatures are untouched. `HttpClientService` is constructed around `new HttpClientRepository(logger) { Config = … }` in the agent client and in the tests, and that keeps working, as does the interface the class implements. The new overload has three parameters, so calls with only the payload still resolve to the public methods. The private method is called with explicit type arguments, so the typed wrapper's inner `RequestResult<TRequest>` does not confuse overload resolution.

A test should pin these behaviours down:
- a non-2xx through the untyped method still yields a success Result with `IsSuccessStatusCode` false and the raw body;
- the same response through the typed method yields the `GetMessageReturned` error;
- a null `Config` returns "Configurações não encontradas" from both;
- a failed `IsValid` returns the comma-joined messages;
- against a logger that records calls, the "Iniciando" and "Fim" lines appear only for a successful typed send, and never for the untyped one.

@@ -3,8 +3,9 @@
  * each step through the injected logger. Config must be assigned before any call; when it is null,
  * an error result comes back and no request is made. The two plain overloads share one private
  * method, which takes a delegate that turns a success body into a result. The two eSocial variants
- * first check Config.IsValid and set up a token through HttpHelper.ConfigHttpClientToken. Each
- * call builds and disposes its own HttpClient.
+ * share a second private method that first checks Config.IsValid and sets up a token through
+ * HttpHelper.ConfigHttpClientToken, then hands the response and its body to a delegate. Each call
+ * builds and disposes its own HttpClient.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,24 @@
         /// </summary>
         public async Task<Result<RequestResult>> PostAsJsonESocialAsync<TResponse>(TResponse json)
         {
+            return await PostAsJsonESocialAsync<TResponse, RequestResult>(json, false, (response, content) =>
+            {
+                return Result.Success(new RequestResult()
+                {
+                    IsSuccessStatusCode = response.IsSuccessStatusCode,
+                    Content = content,
+                    StatusCode = HttpHelper.GetStatus(response.StatusCode)
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shared path for both eSocial overloads; buildResult decides how the response and its body
+        /// become a result, so parsing errors inside it land in the catch below. When logSendTime is
+        /// true, the start of the send is logged, and the elapsed time only for a 2xx response.
+        /// </summary>
+        private async Task<Result<TResult>> PostAsJsonESocialAsync<TResponse, TResult>(TResponse json, bool logSendTime, Func<HttpResponseMessage, string, Result<TResult>> buildResult)
+        {
 
             if (Config == null)
             {
@@ -161,7 +180,7 @@
 
                 logger.Warning(Name, error);
 
-                return new Result<RequestResult>(error);
+                return new Result<TResult>(error);
             }
 
             try
@@ -178,7 +197,13 @@
                         // its messages are joined and returned before any POST.
                         var resConfig = HttpHelper.ConfigHttpClientToken(client, Config);
                         if (resConfig.HasError)
-                            return new Result<RequestResult>(string.Join(",", resConfig.ErrorMessages.Select(e => e.Message)));
+                            return new Result<TResult>(string.Join(",", resConfig.ErrorMessages.Select(e => e.Message)));
+
+                        var watch = new Stopwatch();
+                        watch.Start();
+
+                        if (logSendTime)
+                            logger.Debug(Name, $"Iniciando o envio do item as {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}");
 
                         using (var response = await client.PostAsJsonAsync(Config.ServerPath, json))
                         {
@@ -193,12 +218,19 @@
                                 logger.Warning(Name, $"Servidor respondeu erro - Content: {content}");
                             }
 
-                            return Result.Success(new RequestResult()
-                            {
-                                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                                Content = content,
-                                StatusCode = HttpHelper.GetStatus(response.StatusCode)
-                            });
+                            // The caller's delegate decides whether a non-2xx response is an error
+                            // Result; an exception thrown here skips the end-of-send log.
+                            var result = buildResult(response, content);
+
+                            // Elapsed time is logged only on the success path.
+                            if (logSendTime && response.IsSuccessStatusCode)
+                            {
+                                watch.Stop();
+
+                                logger.Debug(Name, $"Fim do envio do item as {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}: Tempo em segundos {watch.Elapsed.TotalSeconds}");
+                            }
+
+                            return result;
 
                         }
                     }
@@ -208,7 +240,7 @@
                     var erro = String.Join(",", Config.ResultadoValidacao.ErrorMessages.Select(e => e.Message));
                     logger.Warning(Name, erro);
 
-                    return new Result<RequestResult>(erro);
+                    return new Result<TResult>(erro);
                 }
 
 
@@ -221,7 +253,7 @@
 
                 logger.Error(Name, erro, e);
 
-                return new Result<RequestResult>(erro);
+                return new Result<TResult>(erro);
 
             }
         }
@@ -232,90 +264,22 @@
         /// </summary>
         public async Task<Result<RequestResult<TRequest>>> PostAsJsonESocialAsync<TResponse, TRequest>(TResponse json)
         {
-
-            if (Config == null)
-            {
-                var error = "Configurações não encontradas";
-
-                logger.Warning(Name, error);
-
-                return new Result<RequestResult<TRequest>>(error);
-            }
-
-            try
-            {
-                if (Config.IsValid)
-                {
-
-                    using (var client = new HttpClient())
-                    {
-
-                        var resConfig = HttpHelper.ConfigHttpClientToken(client, Config);
-                        if (resConfig.HasError)
-                            return new Result<RequestResult<TRequest>>(string.Join(",", resConfig.ErrorMessages.Select(e => e.Message)));
-
-                        // Elapsed time is logged only on the success path.
-                        var watch = new Stopwatch();
-                        watch.Start();
-
-                        logger.Debug(Name, $"Iniciando o envio do item as {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}");
-
-                        using (var response = await client.PostAsJsonAsync(Config.ServerPath, json))
-                        {
-
-                            var content = await response.Content.ReadAsStringAsync();
-
-                            var result = new RequestResult<TRequest>()
-                            {
-                                IsSuccessStatusCode = response.IsSuccessStatusCode
-                            };
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                logger.Debug(Name, "Servidor respondeu com sucesso");
-
-                                // With NullValueHandling.Ignore, JSON nulls leave TRequest members
-                                // at their defaults; a parse failure throws into the catch below
-                                // and returns the generic message.
-                                result.Value = JsonConvert.DeserializeObject<TRequest>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                            }
-                            else
-                            {
-                                var error = HttpHelper.GetMessageReturned(response.StatusCode, Config.ServiceName);
-                                logger.Warning(Name, $"Servidor respondeu erro - Content: {content}");
-                                // This early return skips watch.Stop and the end-of-send log.
-                                return new Result<RequestResult<TRequest>>(error);
-                            }
-
-                            watch.Stop();
-
-                            logger.Debug(Name, $"Fim do envio do item as {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}: Tempo em segundos {watch.Elapsed.TotalSeconds}");
-
-                            return Result.Success(result);
-
-                        }
-                    }
-                }
-                else
-                {
-                    // The validation messages are joined the same way as in the untyped variant.
-                    var erro = String.Join(",", Config.ResultadoValidacao.ErrorMessages.Select(e => e.Message));
-                    logger.Warning(Name, erro);
-
-                    return new Result<RequestResult<TRequest>>(erro);
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                var erro = $"Erro durante chamada do servidor {Config.ServiceName}:{Name}";
-
-                logger.Error(Name, erro, e);
-
-                return new Result<RequestResult<TRequest>>(erro);
-
-            }
+            return await PostAsJsonESocialAsync<TResponse, RequestResult<TRequest>>(json, true, (response, content) =>
+            {
+                if (!response.IsSuccessStatusCode)
+                    return new Result<RequestResult<TRequest>>(HttpHelper.GetMessageReturned(response.StatusCode, Config.ServiceName));
+
+                // With NullValueHandling.Ignore, JSON nulls leave TRequest members at their
+                // defaults; a parse failure throws into the shared catch and returns the generic
+                // message.
+                var result = new RequestResult<TRequest>()
+                {
+                    IsSuccessStatusCode = response.IsSuccessStatusCode,
+                    Value = JsonConvert.DeserializeObject<TRequest>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
+                };
+
+                return Result.Success(result);
+            });
         }
     }
 
